The enclosure panel has no "updiagonalarrow" notation (or its newer spelling "northeastarrow"). Asking for either today matches none of the keywords the panel looks for. The content is laid out bare, with no margins and no mark, and nothing signals that the notation was dropped. The panel should draw a stroke from the bottom-left corner to the top-right corner of the enclosure, ending in an arrowhead. The head needs enough room in the top and right margins that it does not sit on the content, and the arrow must combine with the other notations as they already combine with each other.

The panel handles notations by plain substring tests on the notation string. Each supported keyword except verticalstrike and horizontalstrike has two blocks: one before the shift that raises the four margins, and one after it that appends shapes to the content's shape list. There is no block of either kind for an arrow. "updiagonalarrow" contains none of the tested words: not "left", "right", "top", "bottom", "box", "circle", "radical", "updiagonalstrike" and the rest. So every margin stays at zero, x and y are just the content size, and nothing is drawn. "northeastarrow" fails the same way. The caller creating MenclosePanel gets a panel that looks exactly like an mrow and gives no hint that the notation was ignored.

The nearest existing shape is "updiagonalstrike". It builds a LineShape from (linethickness / 2, y + linethickness / 2) to (x + linethickness / 2, linethickness / 2), and sets width and height to the far coordinates. The arrow's shaft should be exactly that line, so that "updiagonalarrow" and "updiagonalstrike" on the same content cover the same diagonal. I copy those coordinates and that width/height convention for the shaft instead of inventing a new one. That also means the remeasuring at the end of positionChildren probably treats the shaft just as it treats the strike today.

The new part is the head. I want it at the top-right end of the shaft, pointing along the shaft whatever the box's aspect ratio. Two short barbs are enough. Each runs from a point behind the tip to the tip, at thirty degrees either side of the shaft. The shaft direction is Math.Atan2(tipY - startY, tipX - startX). Each barb's far end is the tip minus size times (cos, sin) of that angle plus or minus Math.PI / 6, rounded to whole pixels.

There is no filled-polygon shape in what the panel already uses: only LineShape, RectangleShape and CircleShape. Two more LineShapes with the current colour and thickness are the simplest head that fits. Both barbs are built by a small private helper called twice with the two angles, which keeps positionChildren from growing a second copy of the stroke setup.

For the barbs I cannot reuse the diagonal strike's habit of storing the end coordinates as width and height. A barb starts near the right edge, so a stored width equal to the tip's x could roughly double the width the panel reports, if the remeasuring adds width to x, which it probably does given how drawVerticalLine stores half a stroke as width at a given x. Instead each barb starts at its far end and finishes at the tip, and stores the absolute differences as width and height, much as drawVerticalLine and drawHorizontalLine store the extent of their line. Measured that way, a barb reaches past the tip horizontally only when the shaft is steeper than sixty degrees. Vertically it reaches at most about one head length below its own start, well inside the enclosure.

The head size needs a rule. A head scaled only by linethickness becomes a smudge for a thin rule, so I base it on the thicker of linethickness and lineln. lineln is the "medium" rule the panel already computes for the long-division and radical glyphs, and four strokes of that is the barb length. With linethickness 1 and lineln 1 the head is 4 pixels. With a thick rule of 3 it grows to 12 and stays in proportion.

For margins, the arrow behaves like the diagonal strike on the left and bottom. The left side needs linethickness + space and the bottom needs space, so the shaft's start clears the content the way every other stroke does. The top and right sides must also hold the head, so they are raised to arrowSize + space. I follow the existing "only raise, never add" pattern so the arrow combines with "box", "right", "radical" and the others by taking the largest need per side. Since arrowSize is never smaller than linethickness, the top requirement already covers the linethickness + space that the strike reserves there. The right requirement likewise covers plain space.

Worked example: content 40 by 20, linethickness 1, lineln 1, space 2. Today "updiagonalarrow" gives margins 0, 0, 0, 0, so x = 40, y = 20, and no shapes. With the change, arrowSize is 4. Left is 3, bottom 2, top 6, right 6, so x = 3 + 40 + 6 = 49 and y = 6 + 20 + 2 = 28. The shaft runs from (0, 28) to (49, 0), since linethickness / 2 is 0. Its angle is atan2(-28, 49), about -29.7 degrees. One barb ends near (47, 3) and the other near (45, 0), both close to the tip and inside the top-right margins. The content itself starts at (3, 6).

Second example: "updiagonalarrow box" with the same numbers. The box block alone would give 3, 2, 3, 2, while the arrow asks for 3, 2, 6, 6. The per-side maximum gives 3 left, 2 bottom, 6 top and 6 right. The frame is drawn at x + linethickness by y + linethickness, so the tip sits on the frame's top-right corner. That is the look MathML renderers usually give this combination.

For the alias I use the panel's own trick. It already rewrites "roundedbox" to "roundedbx" before any test so that "box" does not match the wrong thing. Rewriting "northeastarrow" to "updiagonalarrow" at the same spot means both spellings go through one code path. Nothing else reads the rewritten string, so no other behaviour moves. I checked that no existing keyword is a substring of "updiagonalarrow" and that "updiagonalarrow" contains no existing keyword. Adding the new tests therefore cannot switch any current notation on or off, and every notation handled today keeps its margins, shapes and drawing order. The arrow is drawn after the two diagonal strikes and before the frames, a spot no other block depends on.

I also considered replacing the substring tests with a split on whitespace and exact keyword matches. That would be cleaner, but it would change results for any notation string that relies on today's loose matching, and the task is only to add the arrow. The new keyword fits the current scheme without collisions, so I leave the matching as it is.

Edge cases are few. A linethickness of 0 still gives a head of 4 * lineln, so the head does not vanish when the frame rule is zero. Rounding with Math.Round keeps the barb ends symmetric about the shaft instead of both shifting toward the tip as truncation would. Atan2 copes with a very flat or very tall box, so the head still points along the shaft. The file header comment lists the kinds of decoration the second scan appends, so I extend it to mention the arrow.

A test should pin down four things. For a fixed content size, "updiagonalarrow" must produce the margins 3, 6, 6, 2 from the first example and three line shapes whose endpoints all meet at (x + linethickness / 2, linethickness / 2). "northeastarrow" must give the identical result. Combined with "box", the margins must be the per-side maximum rather than a sum. And "updiagonalstrike" on its own must still produce exactly one line and the same margins as before.

@@ -3,7 +3,8 @@
  * positionChildren first scans the notation to grow four margins, so the content sits clear of
  * every requested mark. It then shifts the content and its existing shapes by the left and top
  * margins and derives the overall size x by y. A second scan of the same notation appends lines,
- * rectangles, a circle, and long-division, madruwb or radical glyphs to the content's shape list.
+ * rectangles, a circle, a diagonal arrow with its head, and long-division, madruwb or radical
+ * glyphs to the content's shape list.
  * drawVerticalLine and drawHorizontalLine share the stroke setup, and calculateWidth and
  * calculateHeight run both before measuring and after drawing.
  */
@@ -47,6 +48,9 @@
             // Renamed so the later substring test for "box" no longer matches a rounded box;
             // without it, "roundedbox" would also get a square rectangle.
             notation = StringUtil.replace(notation,"roundedbox","roundedbx");
+            // "northeastarrow" is the newer name of the same mark; both spellings take the
+            // updiagonalarrow path below.
+            notation = StringUtil.replace(notation,"northeastarrow","updiagonalarrow");
             // Space, thickness and corner radius are scaled by the style's mathsize and truncated
             // to whole pixels; lineln is a fixed "medium" rule used for the long-division and
             // radical glyphs.
@@ -62,6 +66,9 @@
             int sqrtWidth = SqrtPanel.getSqrtWidth(contenu.getContenuHeight()+space);
             int sqrtHeight = SqrtPanel.getSqrtHeight(contenu.getContenuHeight()+space);
             int sqrtTick = (int)SqrtPanel.getSqrtTick(contenu.getContenuHeight()+space);
+            // Length of each barb of the diagonal arrow's head: four strokes of the thicker of the
+            // requested rule and the medium rule, so the head stays visible with thin lines.
+            int arrowSize = 4 * Math.Max(linethickness, lineln);
             // Only madruwb uses these: 10% of the content width widens its left side, and 20% of
             // the content height extends its drawing rectangle.
             int bottomMargin = (int)(contenu.getContenuWidth() * 0.1);
@@ -135,6 +142,19 @@
                 if (topMarginTool < sqrtTick + space+1)
                     topMarginTool = sqrtTick + space+1;
             }
+            // The arrow crosses the box like updiagonalstrike, and its head sits in the top-right
+            // corner, so those two sides must also clear the head. arrowSize is never below
+            // linethickness, so the top already covers the stroke plus space.
+            if (notation.IndexOf("updiagonalarrow") > -1){
+                if (leftMargin < linethickness + space)
+                    leftMargin = linethickness + space;
+                if (bottomMarginTool < space)
+                    bottomMarginTool = space;
+                if (topMarginTool < arrowSize + space)
+                    topMarginTool = arrowSize + space;
+                if (rightMargin < arrowSize + space)
+                    rightMargin = arrowSize + space;
+            }
             // Children and existing shapes move together so they keep their relative places.
             // Decorations are added only after this shift, so they are placed in final coordinates
             // and never moved.
@@ -240,6 +260,27 @@
                 line.setWidth(x + linethickness / 2);
                 line.setHeight(y + linethickness / 2);
                 getContenu().getShapeList().add(line);
+            }
+            // The shaft is the same bottom-left to top-right line as updiagonalstrike; the head is
+            // two barbs meeting at its top-right end, pointing along the shaft.
+            if (notation.IndexOf("updiagonalarrow") > -1){
+                int startX = linethickness / 2;
+                int startY = y + linethickness / 2;
+                int tipX = x + linethickness / 2;
+                int tipY = linethickness / 2;
+                LineShape line = new LineShape();
+                line.setLinethickness(linethickness);
+                line.setBorderColor(DictionaryColors.getColor(mencloseBean.getStyle().getColor(), 0));
+                line.setX(startX);
+                line.setY(startY);
+                line.setEndX(tipX);
+                line.setEndY(tipY);
+                line.setWidth(tipX);
+                line.setHeight(tipY);
+                getContenu().getShapeList().add(line);
+                double angle = Math.Atan2(tipY - startY, tipX - startX);
+                drawArrowBarb(tipX, tipY, angle + Math.PI / 6, arrowSize, linethickness);
+                drawArrowBarb(tipX, tipY, angle - Math.PI / 6, arrowSize, linethickness);
             }
             // Antialiasing is off, so the square frame's edges stay on whole pixels; its size
             // covers the extent plus one stroke.
@@ -337,5 +378,25 @@
             line.setHeight(height);
             getContenu().getShapeList().add(line);
         }
+
+        /// <summary>
+        /// One barb of an arrowhead: a line of the given length that ends at the tip and comes
+        /// from behind it along the given angle. It starts at the far end so that its stored
+        /// width and height are the distances to the tip and never reach past it.
+        /// </summary>
+        private void drawArrowBarb(int tipX, int tipY, double angle, int size, int linethickness){
+            int endX = tipX - (int)Math.Round(size * Math.Cos(angle));
+            int endY = tipY - (int)Math.Round(size * Math.Sin(angle));
+            LineShape line = new LineShape();
+            line.setLinethickness(linethickness);
+            line.setBorderColor(DictionaryColors.getColor(mencloseBean.getStyle().getColor(), 0));
+            line.setX(endX);
+            line.setY(endY);
+            line.setEndX(tipX);
+            line.setEndY(tipY);
+            line.setWidth(Math.Abs(tipX - endX));
+            line.setHeight(Math.Abs(tipY - endY));
+            getContenu().getShapeList().add(line);
+        }
     }
 }
